A map can hold the same alias more than once. Adding a full name that is already there, in another casing or through the namespace-and-name form of Add, puts a second entry in the list. The map then writes two alias elements with the same full name and counts the alias twice in its text form.

A map should hold each alias once, identified by its full name regardless of casing and of which Add was used. Adding it again should quietly change nothing, and the first entry keeps its position. Arguments that are rejected today must still be rejected.

Both Add methods do the same thing today: they resolve an IAlias through Factory and append it to Aliases. Nothing looks at what the list already contains, so a repeated call always produces another entry. Aliases is an IList, which has no notion of uniqueness, so the rule has to come from Map itself.

The consequence is easiest to see in WriteXml. It walks Aliases and lets every alias write its own element with its lowercased full name. Two entries for one alias therefore become two elements with the same full name under one map element. The count in ToString is inflated in the same way, because it is simply the number of entries in the list. A repeated element tells a reader nothing new, and if the service loads maps through Add, which is probable but still has to be checked, the repetition survives every load and save.

Take a map with the comment "width". I call Add("Plot.Width") and then Add("plot", "width"). Under the present lines Aliases has two entries, WriteXml emits two elements that both carry plot.width, and ToString gives "width: alias= 2". Under the new lines the first call puts "plot.width" into FullNames and appends the alias. The second call joins its arguments to "plot.width", finds it in the set and appends nothing. One element is written and ToString gives "width: alias= 1".

The identity I want is the lowercased full name, because that is what ends up in the written element. The most direct approach would be to ask the resolved IAlias for its full name and compare it with the entries in the list. I do not want to rest this on a member of IAlias that I have not confirmed, and extending that interface for the sake of one check would spread the change beyond Map. The arguments of Add already contain everything needed, so I build the key from them and keep the keys in a set beside the list.

Replacing Aliases with a set or a dictionary is the other obvious route. I prefer to leave the list alone, since it comes from Factory and its order decides the order of the written elements. With the list kept and a HashSet next to it, the first occurrence stays where it is and later ones are skipped, so a map without repeats writes exactly the same elements in the same order as before. The price is two collections that must agree, which is why a single method, AddOnce, does the adding to both.

The two overloads need a common key. For the single-argument form it is the full name itself. For the pair, JoinFullName puts a dot between the namespace and the name. A null namespace is treated as no namespace, so Add(null, "width") and Add("width") count as the same alias. An empty namespace is deliberately not folded into that case: it gives the key ".width", which stays distinct from "width". I would rather keep an odd entry than drop one that may differ. A name that itself contains a dot, as in Add("a", "b.c"), gets the same key as "a.b.c". That follows from using the full name as the identity, since the written name is what counts.

For casing I use ToLower on the key, the same call the constructor applies to the comment. A case-insensitive comparer on the set would also work for ordinary names. However, it could disagree with culture-dependent lowercasing on a few letters, and then the set and the written names might follow different rules. Following the existing convention is the smaller risk here. The null-conditional form keeps a null full name from failing in AddOnce if Factory happens to accept it, and HashSet takes a null element without trouble.

The order of work inside Add matters. Factory.Resolve still runs first, before the set is consulted, so whatever it rejects today is rejected in the same way, even when the key would have matched an existing entry. The cost is an alias object that is built and then discarded for a repeat, which is negligible. Both Add methods return void, so a skipped repeat gives the caller no signal. I think that is right, because the state the caller asked for already holds, and throwing would break callers that repeat an alias harmlessly.

Existing callers should need no adjustment. Factory builds a map with new Map(guid, s1), and the constructor signature stays as it is; it only creates the empty set as well. The written format keeps its element and attribute names. A stored map that already contains repeats would come out with each alias once after being loaded through Add and saved again, which is the wanted result.

A test should add one alias through both overloads in different casing and check that exactly one element is written and that ToString ends in "alias= 1". A second test should add three different aliases, repeat the first, and check that three elements come out in the original order. A third should show that "width" and "plot.width" both stay in the map, so that the key is not reduced to the bare name.

@@ -1,7 +1,8 @@
 /*
  * Groups the aliases that share one scalar guid and a lowercased comment, answers which of those
  * aliases fall in a namespace, and writes itself as a map element with one alias element per
- * alias. Reading is done by AliasService, not here.
+ * alias. An alias is identified by its lowercased full name and is held once, however often and
+ * through whichever Add it arrives. Reading is done by AliasService, not here.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,9 @@
       protected string Comment { get; set; }
       protected IList<IAlias> Aliases { get; set; }
       protected Guid ScalarId { get; set; }
+      // The lowercased full names of the entries in Aliases. Add to both through AddOnce only, so
+      // that they stay in step.
+      protected ISet<string> FullNames { get; set; }
     #endregion
     #region ctors
       public Map(Guid scalarId, string comment)
@@ -34,6 +38,7 @@
         ScalarId = scalarId;
         Comment = comment?.ToLower();
         Aliases = Factory.Resolve<IList<IAlias>>() as IList<IAlias>;
+        FullNames = new HashSet<string>();
       }
     #endregion
 
@@ -51,11 +56,15 @@
       }
       public void Add(string nspace, string name)
       {
-        Aliases.Add(Factory.Resolve<IAlias>(nspace, name) as IAlias);
+        // Resolve comes first, so bad arguments are rejected there even for a repeated alias.
+        IAlias alias = Factory.Resolve<IAlias>(nspace, name) as IAlias;
+        AddOnce(alias, JoinFullName(nspace, name));
       }
       public void Add(string fullname)
       {
-        Aliases.Add(Factory.Resolve<IAlias>(fullname) as IAlias);
+        // Resolve comes first here too, for the same reason.
+        IAlias alias = Factory.Resolve<IAlias>(fullname) as IAlias;
+        AddOnce(alias, fullname);
       }
     #endregion
 
@@ -78,7 +87,8 @@
         writer.WriteAttributeString(Constants.TagComment, Comment);
 
         // Each alias writes its own element with its lowercased full name, after the scalar and
-        // comment attributes.
+        // comment attributes. No full name is written twice, because Add skips an alias that the
+        // map already holds.
         Aliases.ToList().ForEach(alias => (alias as IXmlSerializable).WriteXml(writer));
 
         writer.WriteWhitespace("\r\n  ");
@@ -86,9 +96,34 @@
       }
     #endregion
 
+    #region helpers
+      // Appends the alias unless the map already holds one with the same full name. The first entry
+      // stays in its place, so elements are written in the order in which aliases first arrived.
+      protected void AddOnce(IAlias alias, string fullname)
+      {
+        // Full names are written in lowercase, so "Plot.Width" and "plot.width" are one alias.
+        if (FullNames.Add(fullname?.ToLower()))
+        {
+          Aliases.Add(alias);
+        }
+      }
+      // Gives the full name under which Add(fullname) would take the same alias.
+      protected static string JoinFullName(string nspace, string name)
+      {
+        if (nspace == null)
+        {
+          // An alias with no namespace has no dot; its name is the full name.
+          return name;
+        }
+        return nspace + "." + name;
+      }
+    #endregion
+
+
     public override string ToString()
     {
-      // Gives e.g. "width: alias= 2" for a map with that comment and two aliases.
+      // Gives e.g. "width: alias= 2" for a map with that comment and two different aliases; an
+      // alias that was added repeatedly counts once.
       return Comment + ": alias= " + Aliases.Count;
     }
   }
